A product that is already on the stop list can vanish from the stop-list menu once it drops out of the regular menu, for instance a modifier no longer in the menu by default. Staff should keep seeing stopped products there, unless deleted, so the stop can still be lifted.

IsIncludedInStopListMenu decides whether a product is shown in the stop list, yet its opening checks never ask whether the product is stopped right now. After the null guard, the first rule rejects any product of type MODIFIER whose IsIncludedInMenuDefault is false, and the comment above it says neither the price list nor combos can overturn that. Other product types go on to the menu checks, which probably end in the same refusal once a product is out of the price list and out of every combo. The stop itself probably outlives the menu change, so an entry would remain with no button through which to reach it.

I want the current stop state to be a reason to show the product, and I want it asked first. Placed after the modifier rule, it would miss exactly the modifiers that rule rejects. Loosening the modifier rule instead would bring back modifiers nobody has stopped. ServiceFactory.Instance.StopList.IsInStopList(product) answers the question directly. I use the form without a size because the menu is asked about the product as a whole; it still has to be checked that this form also answers true when only some sizes are stopped.

Take a modifier with IsIncludedInMenuDefault false, not deleted, for which IsInStopList returns true: today the result is false, afterwards it is true. The same modifier with no stop still gives false, since it falls through to the unchanged rule. Deleted products need care, because a leftover stop should not bring one back. The new condition therefore requires Deleted to be false, and a deleted product simply takes the ordinary path, so a deleted modifier outside the default menu still gives false.

The new check can only turn a refusal into true, and the signature stays the same, which matters because the class is registered as the singleton behind IProductService. The comment on the modifier rule has to be narrowed, since "never shown" stops being true for stopped modifiers, and the summary should state the new guarantee. Tests should pin down the stopped modifier, the same modifier once its stop is lifted, the deleted one, and an ordinary stopped dish excluded by the price list.

@@ -266,6 +266,8 @@
 
         /// <summary>
         /// Показывать ли продукт в стоп-листе.
+        /// Неудалённый продукт, который уже стоит в стоп-листе, показывается всегда, даже если он
+        /// больше не входит в меню: иначе его было бы не найти, чтобы снять со стопа.
         /// </summary>
         /// <param name="product">Продукт для кнопки или модификатора.</param>
         /// <param name="priceCategories">Клиентские категории, которые могут входить в состав комбо.</param>
@@ -275,8 +277,15 @@
             {
                 throw new ArgumentNullException(nameof(product));
             }
-            // A modifier that is not in the menu by default is never shown, whatever the price
-            // list or combos say.
+            // A product that is already stopped stays listed even after it leaves the menu, so
+            // that its stop can still be reviewed and lifted. Deleted products get no such pass
+            // and go through the ordinary menu checks below.
+            if (!product.Deleted && ServiceFactory.Instance.StopList.IsInStopList(product))
+            {
+                return true;
+            }
+            // Any other modifier that is not in the menu by default is never shown, whatever the
+            // price list or combos say.
             if (product.Type == BusinessData.ProductType.MODIFIER && !product.IsIncludedInMenuDefault)
             {
                 return false;
